The library import session lets a derived class assign a different inner data import session, but doing so quietly breaks the import. The replacement's rows are no longer recorded in NewIds, its elements keep the Guid they were copied with, and existing progress subscribers hear nothing more. A null assignment also makes closing, disposing or changing progress subscriptions build a session for no reason. Replacing the inner session, or resetting it to null, should keep row handling and progress reporting working until the import is closed. Disposing a replaced session stays the job of whoever replaces it.

DataImportSession has a protected setter, so a derived class may swap the inner session. The present setter only stores the value in _dataImportSession, and the comment above the getter admits the consequence: an assigned value does not receive the event subscriptions made on the earlier instance. That is a documented hole rather than a design, because the header describes the row events as the part that makes the import correct.

Two things hang on those row events, according to the header. One is the record in the box's NewIds of which source row each new row came from, and the other is the fresh Guid for every imported element before its annexed data is imported. SubscribeToInnerEvents attaches OnRowImported and OnRowAdded once, to whatever DataImportSession returns at that moment. Any later instance runs without them, and no exception says so.

Take a concrete case. Session A is the inner session and both handlers sit on it, then a derived class assigns session B, and B adds one row and raises RowAdded and RowImported for it. Under the present lines nobody listens on B, so NewIds gains no entry for that row and the element keeps the Guid it was copied with. With the handlers moved to B, the same row reaches OnRowAdded and OnRowImported exactly once each.

Progress has the same defect by another route. The add accessor of ProgressionCallback attaches the subscriber straight to the current inner session and keeps no record of it. If handler h subscribes while A is current and B then raises progress three times, h is called zero times today. It should be called three times, and for that the class has to remember who subscribed.

Null is the third case. The getter creates a session whenever the field is empty, so after a null assignment the next read builds a new one through CreateDataImportSession, again without handlers. CloseSessionCore, Dispose and both event accessors all read the property, so even closing or disposing builds a session only to end it. For an import that really needs a session, lazy creation is right; for tearing one down it is pure waste.

I route every change of the field through one private method, ReplaceInnerSession, used by both the getter's lazy creation and the setter. It takes the handlers off the previous instance, stores the new one, and attaches what is due. The rule then lives in one place, and a session recreated after null is treated just like an assigned one. The alternative of making the setter private or throwing would close the hole too, but it would break any derived class that assigns a session today.

Moving matters more than merely adding. A likely reason to assign a session is to wrap the current one in a decorator that forwards its events. If the handlers stayed on the wrapped session as well, OnRowImported would run twice for one element and annexed data would probably be imported twice. Detaching from the old instance first avoids that, and assigning the same instance again returns early without touching its handlers.

Row handling also has an end. CloseSessionCore calls UnsubscribeFromInnerEvents before it closes the inner session, so a session assigned afterwards must not start handling rows again. I keep a flag, _rowEventsHandled, which SubscribeToInnerEvents sets and UnsubscribeFromInnerEvents clears, and ReplaceInnerSession attaches row handlers only while it is set. Progress subscribers are independent of the flag, since closing does not detach them in the present code either.

The order inside SubscribeToInnerEvents needs care. It reads DataImportSession, which may create the session, and then attaches the row handlers itself before setting the flag. If the flag were set first, the getter would attach the handlers during creation and the explicit attachment would add them a second time. Both method names stay, so whatever calls them needs no change.

For progress I store the subscribers in a delegate field and still attach each one directly to the inner session. Raising the event from this class through a relay would also survive a swap, but subscribers would then probably see a different sender, depending on how the relay is written. Direct attachment leaves that as it is. When no inner session exists, the add accessor only records the subscriber, and creation attaches it later.

Detaching progress subscribers has a trap. Delegate removal of a combined delegate only succeeds when its handlers appear as one contiguous run in the event's list. If the inner session holds h1, some foreign handler, then h2, removing the combination of h1 and h2 removes nothing. I therefore walk GetInvocationList and remove each handler by itself, which also copes with a handler subscribed twice.

Ownership stays where it is now. The present setter does not dispose the previous session, and disposing it would ruin the decorator case, so the property's documentation says that the code making the assignment remains responsible for it. It also advises assigning before disposing the earlier session, because the handlers are now removed from that session and some implementation might object once disposed. Owner parameters added to the earlier session are not copied, and the documentation says so, since values already set on them belong to that session.

Outside callers should see nothing new in the ordinary case. The port factory builds the session from an envelope and a library, and that construction is untouched by this. The remaining soft spot is concurrency: the recorded subscriber list is not synchronised, while lazy creation is not synchronised today either, so I leave it single-threaded. When two additions race while an inner session exists, each subscriber is still attached to the current session directly, and only the transfer to a later one is at risk.

Tests need a derived class that exposes the setter and a fake inner session that can raise its events. They should pin that after A is replaced by B, a row from B is handled once and a row from A not at all, and that a progress handler follows from A to B and can still be unsubscribed. They should also cover null followed by use, which handles rows on the newly created session, and null followed by close or dispose, which never calls CreateDataImportSession. A last case assigns a session after closing and checks that its rows are ignored.

@@ -3,7 +3,9 @@
  * IIsa5DataImportSession built over the library's database. Parameterized import, owner
  * parameters, progress events, closing and disposal all forward to that inner session. Its row
  * events record in the box's NewIds which source row each new row came from, and give every
- * imported element a fresh Guid before its annexed data is imported.
+ * imported element a fresh Guid before its annexed data is imported. A derived class may replace
+ * the inner session: the row handlers (until the import is closed) and the progress subscribers
+ * then move to the replacement.
  */
 using System;
 using ZalveLia.Acf;
@@ -26,18 +28,40 @@
         private readonly IIsa5Library _libraryHost;
         private readonly DataBox _dataBox;
         private IIsa5DataImportSession _dataImportSession;
+
+        // Everyone subscribed to ProgressionCallback, kept so that the subscribers can be moved
+        // when the inner session is replaced.
+        private EventHandler<AcfSessioinProgressEventArgs> _progressionHandlers;
+
+        // True from SubscribeToInnerEvents until UnsubscribeFromInnerEvents. Only in between does
+        // a new inner session receive the row handlers.
+        private bool _rowEventsHandled;
         #endregion
 
         /// <summary>
         /// Gets or sets a <see cref="IIsa5DataImportSession"/> instance.
         /// </summary>
+        /// <remarks>
+        /// An assigned session takes over the row handling and the progress subscribers of the
+        /// earlier one. After a null reference is assigned, the next read creates a new session.
+        /// The earlier session is not disposed; that is left to the code that replaces it, which
+        /// should assign the replacement first. Owner parameters added to the earlier session are
+        /// not copied.
+        /// </remarks>
         protected IIsa5DataImportSession DataImportSession
         {
             // Created lazily on first read through the virtual CreateDataImportSession, which
-            // needs _libraryHost and _dataBox. A value assigned through the setter does not
-            // receive the event subscriptions made on the earlier instance.
-            get { return _dataImportSession ?? (_dataImportSession = CreateDataImportSession(_libraryHost, _dataBox)); }
-            set { _dataImportSession = value; }
+            // needs _libraryHost and _dataBox.
+            get
+            {
+                if (_dataImportSession == null)
+                {
+                    ReplaceInnerSession(CreateDataImportSession(_libraryHost, _dataBox));
+                }
+
+                return _dataImportSession;
+            }
+            set { ReplaceInnerSession(value); }
         }
 
         #region Constructors
@@ -105,10 +129,11 @@
         /// <inheritdoc/>
         protected override void CloseSessionCore()
         {
-            // Order: detach the handlers, close the inner session, then close the base session.
+            // Order: detach the row handlers, close the inner session, then close the base session.
+            // The field is read so that no inner session is created only to be closed.
             UnsubscribeFromInnerEvents();
 
-            DataImportSession.CloseSession();
+            if (_dataImportSession != null) { _dataImportSession.CloseSession(); }
 
             base.CloseSessionCore();
         }
@@ -134,9 +159,9 @@
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
-            // Reading DataImportSession here creates an inner session if none exists, for instance
-            // after the setter was given null.
-            if (disposing) { DataImportSession.Dispose(); }
+            // The field is read so that no inner session is created only to be disposed, for
+            // instance after the setter was given null.
+            if (disposing && _dataImportSession != null) { _dataImportSession.Dispose(); }
 
             base.Dispose(disposing);
         }
@@ -147,22 +172,87 @@
         public override event EventHandler<AcfSessioinProgressEventArgs> ProgressionCallback
         {
             // Subscribers are attached to the inner session, so progress comes from it directly.
-            add { DataImportSession.ProgressionCallback += value; }
-            remove { DataImportSession.ProgressionCallback -= value; }
+            // They are also recorded, so that an inner session created or assigned later gets them.
+            add
+            {
+                _progressionHandlers += value;
+
+                if (_dataImportSession != null) { _dataImportSession.ProgressionCallback += value; }
+            }
+            remove
+            {
+                _progressionHandlers -= value;
+
+                if (_dataImportSession != null) { _dataImportSession.ProgressionCallback -= value; }
+            }
         }
         #endregion
 
         #region Inner Data Import Session Handling
+        private void ReplaceInnerSession(IIsa5DataImportSession session)
+        {
+            // Assigning the current session again leaves its handlers alone.
+            if (ReferenceEquals(_dataImportSession, session)) { return; }
+
+            // The earlier session must let go of the handlers: the new one may wrap it and forward
+            // its events, and every row would then be handled twice.
+            if (_dataImportSession != null)
+            {
+                DetachRowHandlers(_dataImportSession);
+                DetachProgressionHandlers(_dataImportSession);
+            }
+
+            _dataImportSession = session;
+
+            if (session == null) { return; }
+
+            if (_rowEventsHandled) { AttachRowHandlers(session); }
+
+            AttachProgressionHandlers(session);
+        }
+
         private void SubscribeToInnerEvents()
         {
-            DataImportSession.RowImported += OnRowImported;
-            DataImportSession.RowAdded += OnRowAdded; 
+            // The flag is set last: reading DataImportSession may create the session, and with the
+            // flag already set the handlers would be attached twice.
+            AttachRowHandlers(DataImportSession);
+            _rowEventsHandled = true;
         }
 
         private void UnsubscribeFromInnerEvents()
         {
-            DataImportSession.RowImported -= OnRowImported;
-            DataImportSession.RowAdded -= OnRowAdded; 
+            _rowEventsHandled = false;
+
+            if (_dataImportSession != null) { DetachRowHandlers(_dataImportSession); }
+        }
+
+        private void AttachRowHandlers(IIsa5DataImportSession session)
+        {
+            session.RowImported += OnRowImported;
+            session.RowAdded += OnRowAdded;
+        }
+
+        private void DetachRowHandlers(IIsa5DataImportSession session)
+        {
+            session.RowImported -= OnRowImported;
+            session.RowAdded -= OnRowAdded;
+        }
+
+        private void AttachProgressionHandlers(IIsa5DataImportSession session)
+        {
+            if (_progressionHandlers != null) { session.ProgressionCallback += _progressionHandlers; }
+        }
+
+        private void DetachProgressionHandlers(IIsa5DataImportSession session)
+        {
+            if (_progressionHandlers == null) { return; }
+
+            // Removed one by one: a combined delegate is only found when its handlers stand next to
+            // each other in the event, which other subscribers of the session can prevent.
+            foreach (EventHandler<AcfSessioinProgressEventArgs> handler in _progressionHandlers.GetInvocationList())
+            {
+                session.ProgressionCallback -= handler;
+            }
         }
 
         void OnRowAdded(System.Data.DataRow rootRow, System.Data.DataRow newRow, System.Data.DataRow sourceRow)
